The yearly summary does not know which year it describes. It always holds 53 week entries, so a year with only 52 ISO weeks ends with a phantom week of zeros, and no month or week entry says which days it covers. Let callers build the summary for a given year: it should remember the year, hold exactly that year's ISO weeks, and give each month and week its first and last day. Building it without a year must keep today's 53 weeks and numbering, with the new year and date information left empty.

The constructor takes no argument, so nothing in the summary can depend on a year. The week loop runs from 1 up to and including totalSemanasAno, which is 53, and each pass adds an entry carrying only its number. The month entries carry a name such as "Dezembro" and totals. The result is the same skeleton for every year, and whoever reads it has to know from elsewhere what year it is about and what days week 17 means.

The fixed 53 is right only as an upper bound. Under ISO numbering most years have 52 weeks and some have 53. For 2024 the present loop yields entries 1 to 53, and the last can never receive an order under ISO numbering, so it stays at zero and probably looks like a week without work in a chart or table. With the year 2024 the new loop stops at 52, because ISOWeek.GetWeeksInYear returns 52. For 2026 it returns 53 and the list keeps its 53rd entry, which is then a genuine week.

The dates follow from the same year. For 2024, week 1 runs from 1 January to 7 January and week 52 from 23 to 29 December. For 2026, week 1 starts on 29 December 2025 and week 53 ends on 3 January 2027. That spill over the calendar year is how ISO weeks work, and it is a good reason to expose the range instead of leaving readers to guess it. Months stay purely calendar based, so February 2024 ends on the 29th. An order dated 30 December 2024 therefore belongs to December in the month list but to week 1 of 2025, and the two lists for one year need not add up to the same totals. I accept that, since any whole-week numbering has this problem at the edges or else cuts weeks short.

I consider simply changing 53 to 52 and reject it: that loses the last week in years that do have 53. Guessing the current year inside the parameterless constructor is worse, because it makes the result depend on the clock and changes what existing code receives. The year has to come from the caller, and its absence has to remain a valid state.

So I make the year an optional constructor argument of type int? and let the parameterless constructor chain to it with null. OfiOrdemServicoIapoResumoModel assigns ResumoGeral through the parameterless form, and that call must go on giving 53 numbered weeks with nothing else decided. With null the loop bound falls back to totalSemanasAno and both date blocks are skipped. A nullable parameter also suits a caller whose own year filter is optional. I keep a real parameterless constructor instead of a default parameter value, because serializers and other reflection-based code look for one.

For the entries themselves I set the dates as properties after construction and do not give the entry types a second constructor. These classes are transfer objects, so they are probably turned into JSON and possibly back. Common serializers can bind a single parameterized constructor but refuse to choose between several, and I do not want a date feature to break reading a payload. The new properties are nullable, so without a year they are null and not a misleading 01/01/0001. If the model is serialized with default settings, the output does gain these extra null members, which a strict consumer might notice; that still has to be checked on the client side.

The month end comes from DateTime.DaysInMonth, which handles leap years directly. The week end is the Monday plus six days. Both are inclusive and are plain dates at midnight, so a caller that filters timestamps must compare against the day after DataFim; I say so beside the property, since it is an easy mistake. A year outside the range DateTime accepts throws an ArgumentOutOfRangeException, and so does 9999, whose last ISO week ends beyond the largest date. I see no reason to invent special handling for either.

Position still works as before: week n is at index n - 1 and month n likewise. What changes for a caller that passes a year is that index 52 may not exist. Code that fills weeks by position has to use the same ISO numbering as the list; a query that numbers weeks by another rule would put totals in the wrong entry, so callers should check this, or group by the date range, before they start passing a year.

Tests should pin four things. The parameterless form gives 53 weeks, a null year and null dates on every entry. The year 2024 gives 52 weeks, with the last ending on 29 December, and a February ending on the 29th. The year 2026 gives 53 weeks, the first starting in December 2025. Finally, within a year each week should start the day after the previous one ends, which catches any slip in the loop.

@@ -1,10 +1,14 @@
 /*
  * Builds an empty yearly summary that already holds one entry per month and one per week, so
  * callers can fill in totals by position instead of adding entries. The constructor creates twelve
- * month entries in calendar order and week entries numbered from 1 up to totalSemanasAno. All
- * decimal totals and percentages start at zero.
+ * month entries in calendar order and week entries numbered from 1. When a year is given, the week
+ * entries are the ISO 8601 weeks of that year (52 or 53) and every entry carries its first and last
+ * day; otherwise there are totalSemanasAno weeks and the dates stay null. All decimal totals and
+ * percentages start at zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,11 +17,18 @@
 	public class OfiOrdemServicoIapoResumoGeralModel
 	{
 		/// <summary>
-		/// This is the inclusive upper bound of the week loop, so the list ends with week 53.
+		/// Number of week entries when no year is given, so that list ends with week 53.
 		/// </summary>
 		private int totalSemanasAno = 53;
 
-		public OfiOrdemServicoIapoResumoGeralModel() 
+		public OfiOrdemServicoIapoResumoGeralModel() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the summary for the given year; null gives the same result as no argument.
+		/// </summary>
+		public OfiOrdemServicoIapoResumoGeralModel(int? ano)
 		{
 			// Month n sits at index n - 1; for example, "Marco" is at index 2.
 			Meses = new List<OfiOrdemServicoIapoResumoGeralMesModel>() { 
@@ -35,11 +46,29 @@
 				new OfiOrdemServicoIapoResumoGeralMesModel("Dezembro")
 			};
 
+			Ano = ano;
+			if (ano.HasValue)
+			{
+				for (var m = 1; m <= Meses.Count; m++)
+				{
+					Meses[m - 1].DataInicio = new DateTime(ano.Value, m, 1);
+					Meses[m - 1].DataFim = new DateTime(ano.Value, m, DateTime.DaysInMonth(ano.Value, m));
+				}
+			}
+
 			Semanas = new List<OfiOrdemServicoIapoResumoGeralSemanaModel>();
+			var totalSemanas = ano.HasValue ? ISOWeek.GetWeeksInYear(ano.Value) : totalSemanasAno;
 			// Starting at 1 rather than 0 makes each Semana value equal its list index plus one.
-			for (var c = 1; c <= totalSemanasAno; c++)
+			for (var c = 1; c <= totalSemanas; c++)
 			{
-				Semanas.Add(new OfiOrdemServicoIapoResumoGeralSemanaModel(c));
+				var semana = new OfiOrdemServicoIapoResumoGeralSemanaModel(c);
+				if (ano.HasValue)
+				{
+					// The first and last ISO weeks may reach into the neighbouring years.
+					semana.DataInicio = ISOWeek.ToDateTime(ano.Value, c, DayOfWeek.Monday);
+					semana.DataFim = semana.DataInicio.Value.AddDays(6);
+				}
+				Semanas.Add(semana);
 			}
 		}
 
@@ -48,6 +77,11 @@
 		/// </summary>
 		public List<OfiOrdemServicoIapoResumoGeralMesModel>? Meses { get; set; }
 		public List<OfiOrdemServicoIapoResumoGeralSemanaModel>? Semanas { get; set; }
+
+		/// <summary>
+		/// Year the summary was built for, or null when none was given.
+		/// </summary>
+		public int? Ano { get; set; }
 	}
 	
 	public class OfiOrdemServicoIapoResumoGeralMesModel
@@ -58,6 +92,11 @@
 		}
 
 		public string? Mes { get; set; }
+		/// <summary>
+		/// First and last day of the month, both inclusive and at midnight; null without a year.
+		/// </summary>
+		public DateTime? DataInicio { get; set; }
+		public DateTime? DataFim { get; set; }
 		public decimal TotalOsRegistradas { get; set; }
 		public decimal TotalOsAtendidas { get; set; }
 		public decimal TotalItensSolicitados { get; set; }
@@ -76,6 +115,11 @@
 		}
 
 		public int Semana { get; set; }
+		/// <summary>
+		/// Monday and Sunday of the week, both inclusive and at midnight; null without a year.
+		/// </summary>
+		public DateTime? DataInicio { get; set; }
+		public DateTime? DataFim { get; set; }
 		public decimal TotalOSRequisitadas { get; set; }
 		public decimal TotalOsAtendidas { get; set; }
 		public decimal TotalSeparacaoAntecipadas { get; set; }
